The score tests only check the case where the stored best equals the point just scored. The case where the stored best is strictly higher is untested, so a regression that overwrites a higher best, or shows the wrong best on the game-over label, would go unnoticed.

Today `ScoreNotAboveBestKeepsBestAndShowsBoth` seeds the best with 1, starts the game and waits for a tube. It then runs "enter player hole" and "enter player top" and checks two things. The label reads "score 1, best 1" and the pref still holds 1. Because the seeded best equals the score, both readings pass whether the code keeps the stored best or writes the new score over it. The test cannot tell "keep the best" apart from "always store the latest score". It also cannot tell which number the label shows as best.

I want a case where the two sides differ. I seed the best with 5 and score the same single point. The label must then read "score 1, best 5" and the pref must still be 5. If the code wrongly saves the current score, the pref becomes 1 and the label probably reads "score 1, best 1". Both assertions catch that, while the existing equal-score case stays as it is.

Both tests need the same four steps: start, wait for the tube, pass the hole, hit the top. So I pull that sequence into a helper next to `StartAndWaitForTube`, in the same style with a short summary comment. The existing test then calls the helper and keeps its seed and both assertions unchanged. I could copy the three lines into the new test instead. A named helper, though, says what the sequence means, which is one point and then the game ends. It also keeps the two score tests plainly parallel.

The game-over label format is assumed to follow the pattern the existing assertion already pins, "score N, best M". So the expected text is that pattern with the higher best. No other test changes. xUnit builds a fresh instance per test, so the pref seeded as 5 does not leak into the equal-score case.

@@ -29,16 +29,34 @@
 		scene.Run("wait 1.1");
 	}
 
+	/// <summary>
+	/// Passes the one tube's hole for a single point, then hits the top so the game ends.
+	/// </summary>
+	void ScoreOnePointAndCrash()
+	{
+		StartAndWaitForTube();
+		scene.Run("enter player hole");
+		scene.Run("enter player top");
+	}
+
 	[Fact]
 	public void ScoreNotAboveBestKeepsBestAndShowsBoth()
 	{
 		// The stored best of 1 equals the single point scored, so it is kept rather than raised.
 		PlayerPrefs.SetInt(C.Prefs.SCORE, 1);
-		StartAndWaitForTube();
-		scene.Run("enter player hole");
-		scene.Run("enter player top");
+		ScoreOnePointAndCrash();
 		Assert.Equal("score 1, best 1", core.gui.gameOverScoreLabel.text);
 		Assert.Equal(1, PlayerPrefs.GetInt(C.Prefs.SCORE, 0));
+	}
+
+	[Fact]
+	public void ScoreBelowBestKeepsBestAndShowsBoth()
+	{
+		// The stored best of 5 is above the single point scored, so it is kept and shown as best.
+		PlayerPrefs.SetInt(C.Prefs.SCORE, 5);
+		ScoreOnePointAndCrash();
+		Assert.Equal("score 1, best 5", core.gui.gameOverScoreLabel.text);
+		Assert.Equal(5, PlayerPrefs.GetInt(C.Prefs.SCORE, 0));
 	}
 
 	[Fact]
